Camera shake in the follow camera does not behave as a temporary effect. Each frame's random offset is written into the camera transform, and the next frame's smoothing starts from that shaken pose. A shake therefore knocks the camera off its follow path, and it keeps drifting back well after the shake stops. The jittered rotation is also not kept a valid unit rotation. When a shake finishes, its decay rate stays stored, so a later, unrelated shake request inherits that old rate and can last far longer than asked. Shake should sit on top of normal following and end cleanly.

Right now LateUpdate smooths from the camera's current transform. It lerps from cachedTransform.position toward the target (pulled back by the pullout) and slerps from cachedTransform.rotation toward target.rotation*tilt, each by Time.deltaTime*currentSpeed. During a shake it then writes pos plus Random.insideUnitSphere * shakeIntensity, along with a rotation whose four components each get a random offset, straight back into cachedTransform. On the next frame that shaken transform is the starting point of the lerp. The random offset is not a passing overlay. It becomes part of the state that the smoothing carries forward.

The smoothing closes only a fraction of the gap each frame. With speed 1 and about 0.016 s per frame that is roughly 1.6 percent, so almost all of the offset survives into the next frame, and the next frame adds a fresh random offset on top. With an intensity of 1 the camera does a random walk away from where it should be instead of jittering around it. After the intensity reaches zero the accumulated error shrinks only at that same slow rate, so the camera visibly drifts back. Rotation has the same feedback. On top of that, the rotation built from four independently jittered components is generally not unit length. Unity probably normalises or rejects it on assignment, but the slerp on the next frame starts from it either way.

To fix the drift I want the camera to remember its unshaken follow pose. I will keep followPosition and followRotation. Each frame I lerp and slerp from those, store the results back into them, and only then add the shake on top when writing the transform. I considered subtracting the previous frame's offset from the transform instead. That needs the exact offsets kept anyway, and it is fragile for rotation. Keeping the clean pose is simpler and makes the shake purely cosmetic.

The clean pose has to stay in step whenever something other than the follow logic drives the camera. Start may snap the camera to the target, so I sync the follow state after that. In the branch where the target is missing or inactive, the level-end TweenPosition moves the camera and the Slerp turns it toward the end marker. I sync the follow state there on every frame before returning. When OnPreGame later restores the default target, following resumes from wherever the tween left the camera. It does not jump back to a stale pose from before the level ended. A small helper, SyncFollowState, copies the transform into the two fields for both uses.

For the rotation I build the jittered components into a Vector4, take .normalized and build the Quaternion from that. The shake keeps its present look and strength but always yields a unit rotation. For this to collapse to a zero vector, the random offsets of up to 0.2 times the intensity on each component would have to cancel a unit quaternion exactly. I am not guarding that case separately.

The second problem is the bookkeeping. OnShake's comment says a shakeDecay of zero means no shake is running, but nothing ever puts shakeDecay back to zero when a shake runs out. Only OnPreGame clears it. Take a shake of intensity 1 with decay 0.1. It lasts ten frames, and afterwards shakeDecay is still 0.1. A later request of intensity 1 with decay 0.5 should last two frames. Today it takes Mathf.Min(0.5, 0.1) and runs for ten. With the new lines, shakeIntensity is subtracted and if it has fallen to zero or below, both intensity and decay are cleared. The new request then gets decay 0.5 and shakes for two frames.

Clearing in LateUpdate alone is not enough. A request with intensity zero or less, made while nothing is shaking, still stores its decay without starting anything. So OnShake itself must decide whether a shake is running before it merges. It checks that shakeIntensity and shakeDecay are both above zero before raising the intensity. It merges with Mathf.Min only in that case and otherwise takes the requested decay. The comment moves to that rule. The existing merge for truly overlapping shakes is unchanged: the stronger intensity and the smaller decay win.

OnPreGame already zeroes both shake fields. I route it through the same StopShake helper that LateUpdate uses, so the two places cannot drift apart. Its other resets, of target, lastPullout and isLevelEnd, stay as they are. The decay is still subtracted per frame, as the existing comment says, so the length of a shake in frames is unchanged. Neither the pullout curve nor the ease-in of currentSpeed is affected.

Nothing public changes. The camera is still added through AddComponent. CannonFirePlayer still moves the transform of gameCamera.target, and the follow code still reads that target's position each frame. The public fields keep their names and defaults.

A test should pin a few things down. The camera's unshaken path with a shake requested must match the path without one. Once the shake ends, the transform must equal the follow pose exactly, with no residual drift. The written rotation must have unit length while shaking. A second shake requested after the first has finished must use its own decay. Finally, after a level-end tween and OnPreGame, following should resume from the tweened position.

@@ -28,6 +28,13 @@
 		private float shakeDecay;
 		private float shakeIntensity;
 
+		/// <summary>
+		/// The camera pose without shake. Following continues from these values so the random
+		/// shake offsets never feed back into the smoothing.
+		/// </summary>
+		private Vector3 followPosition;
+		private Quaternion followRotation = Quaternion.identity;
+
 		private TiltTransform tiltEffect;
 		private Transform defaultTarget;
 		private bool isLevelEnd;
@@ -62,6 +69,7 @@
 				cachedTransform.rotation = target.rotation;
 			}
 			currentSpeed = speed;
+			SyncFollowState();
 		}
 		
 		private void LateUpdate() 
@@ -78,6 +86,9 @@
 						cachedTransform.rotation = Quaternion.Slerp(cachedTransform.rotation, lookRot, Time.deltaTime);
 					}
 				}
+				// Something else (such as the level-end tween) drives the camera now, so keep the
+				// follow pose in step with it for when following resumes.
+				SyncFollowState();
 				return;
 			}
 			
@@ -106,20 +117,30 @@
 
 			// Lerping by deltaTime*currentSpeed each frame closes that fraction of the remaining
 			// gap, giving an exponential ease rather than a fixed speed.
-			Vector3 pos = Vector3.Lerp(cachedTransform.position, target.position - pullout*target.forward, Time.deltaTime*currentSpeed);
-			Quaternion rot = Quaternion.Slerp(cachedTransform.rotation, target.rotation*tilt, Time.deltaTime*currentSpeed);
+			Vector3 pos = Vector3.Lerp(followPosition, target.position - pullout*target.forward, Time.deltaTime*currentSpeed);
+			Quaternion rot = Quaternion.Slerp(followRotation, target.rotation*tilt, Time.deltaTime*currentSpeed);
+			followPosition = pos;
+			followRotation = rot;
 			
 			if (shakeIntensity > 0)
 			{
 				cachedTransform.position = pos + Random.insideUnitSphere * shakeIntensity;
-				cachedTransform.rotation = new Quaternion(
+				// Jittering the components leaves a non-unit quaternion, so normalise it before use.
+				Vector4 shaken = new Vector4(
 					rot.x + Random.Range(-shakeIntensity, shakeIntensity)*.2f,
 					rot.y + Random.Range(-shakeIntensity, shakeIntensity)*.2f,
 					rot.z + Random.Range(-shakeIntensity, shakeIntensity)*.2f,
-					rot.w + Random.Range(-shakeIntensity, shakeIntensity)*.2f);
+					rot.w + Random.Range(-shakeIntensity, shakeIntensity)*.2f).normalized;
+				cachedTransform.rotation = new Quaternion(shaken.x, shaken.y, shaken.z, shaken.w);
 				// Decay is subtracted per frame, not per second, so the shake lasts a set number
 				// of frames.
 				shakeIntensity -= shakeDecay;
+				if (shakeIntensity <= 0f)
+				{
+					// Clear the decay too, so the next request starts a fresh shake instead of
+					// merging with one that has already finished.
+					StopShake();
+				}
 			}
 			else
 			{
@@ -131,10 +152,21 @@
 		private void OnPreGame()
 		{
 			target = defaultTarget;
+			StopShake();
+			lastPullout = 1f;
+			isLevelEnd = false;
+		}
+
+		private void StopShake()
+		{
 			shakeIntensity = 0f;
 			shakeDecay = 0f;
-			lastPullout = 1f;
-			isLevelEnd = false;
+		}
+
+		private void SyncFollowState()
+		{
+			followPosition = cachedTransform.position;
+			followRotation = cachedTransform.rotation;
 		}
 		
 		private void OnLevelWon(LevelContinued levelEnd)
@@ -166,10 +198,12 @@
 		
 		private void OnShake(float intensity, float decay)
 		{
+			// A shake is running only while both its intensity and its decay are above zero.
+			// Overlapping shakes keep the stronger intensity and the slower (smaller) decay;
+			// otherwise the request starts fresh with its own decay.
+			bool shakeRunning = shakeIntensity > 0f && shakeDecay > 0f;
 			shakeIntensity = Mathf.Max(intensity, shakeIntensity);
-			// Overlapping shakes keep the stronger intensity and the slower (smaller) decay; a
-			// shakeDecay of zero is treated as no shake running.
-			shakeDecay = (shakeDecay > 0 ? Mathf.Min(decay, shakeDecay) : decay);
+			shakeDecay = (shakeRunning ? Mathf.Min(decay, shakeDecay) : decay);
 		}
 	}
 }
